When the worksheet selection dialog goes wrong, the log says too little to find out why. A dialog that cannot be set up shows an error view but writes nothing to the log. A failed fetch is logged only as "Exception was got", without saying which customer or movement was requested. A slow, empty or skipped fetch leaves no trace of its duration, its row count or the fact that it was skipped. Support should be able to answer these questions from the log alone. What the user sees, and what the dialog returns, must stay the same.

The dialog has two ways to end up showing an error view, and neither leaves a useful record. In Initialize, the else branch resolves an IErrorView, fills in the activity name, code and m_ErrorMessage, and never touches the logger. In FailedFetch the exception is logged, but under the text "Exception was got", which would fit any failure at all. Someone reading the log cannot tell which request failed, and for a set-up failure cannot tell that anything happened.

Set-up failure comes first because it is completely silent. The message shown to the user is worth logging, but it does not say what the caller passed. The likeliest mistakes are an entry under the wrong name and an entry of the wrong type, so I want the log to list each supplied parameter name with the type of its value. If a caller passes a Customer string and a Width of 350 but forgets DeclarationType, the log gets nothing today. With the new lines it gets an error whose parameter list reads "Customer: System.String, Width: System.Int32", and the missing name is obvious. I leave the values out, since names and types are enough to diagnose this. A null value is written as "null", so describing the parameters cannot itself fail on one.

No exception exists at that point, yet the logger's Error call in this class takes a message and an exception. I wrap m_ErrorMessage in an InvalidOperationException purely to log it; it is never thrown. The alternative is a Debug call, but a dialog that refuses to open is an error and would be lost wherever debug output is switched off. The entry is written before the error view is resolved, so it survives even if that resolution fails.

For a failed fetch, the useful facts are the customer code and the movement, because those are what the service is asked for. Take customer "C100" with an export declaration and a service that throws. Today the entry reads "Exception was got" plus the exception. Afterwards it reads "Failed to fetch worksheets for customer [C100] and declaration movement type [Export]" plus the same exception. I derive the movement from IsExport with the same export-or-import choice the worker makes, so the two entries agree. The error view still shows error.Message, so the added context stays in the log.

The service call needs its duration and its result size. I time it with a Stopwatch and write the elapsed milliseconds in a finally block, because the failing case is where duration matters most: a call that dies after a long wait suggests a time-out, while one that dies at once suggests a refusal. Catching and logging in the worker is the other option, but the exception already reaches FailedFetch and would then be recorded twice. With finally, it carries on unchanged. The number of summaries is logged only when the call returns, and arg.Result still receives the same materialised list.

On completion, the present text says only that a successful result arrived. I add the number of rows in m_BindingList at that moment. The loop just above adds to that list, so its count can exceed what the latest call returned if rows from an earlier fetch are still there. Having both numbers in the log makes that visible. An empty answer is now recorded as 0 rather than looking like any other success.

A run that finds CancellationPending set returns before calling the service and says nothing about it. One debug line there explains why no service call follows. I leave the cancellation itself alone.

Tests should mainly pin down that nothing else moves: a missing DeclarationType still produces the error view with the same message, a throwing service still gives a view showing the exception's own message, and a successful fetch still delivers every summary. If the logger can be captured, three more checks are worthwhile: the parameter list with a missing name and with a null value, the customer and movement in the failure entry, and an elapsed time written for a throwing call as well as a successful one.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
     using System.Windows.Forms;
@@ -240,6 +241,12 @@
             }
             else
             {
+                // No exception is thrown when setup fails, so the message is wrapped in one only to
+                // log it at error level.
+                Logger.Error(
+                    string.Format("Unable to set up the worksheet selection dialog with parameters [{0}]", this.DescribeNamedParameters()),
+                    new InvalidOperationException(this.m_ErrorMessage));
+
                 var errorView = this.UnityContainer.Resolve<IErrorView>();
                 errorView.ActivityName = Resources.LookupWorksheetActivityName;
                 // The same error code is used here and in FailedFetch.
@@ -504,7 +511,8 @@
                 this.m_BindingList.Add(row);
             }
 
-            Logger.Debug("Got a successful result so we can update the front end");
+            // The count covers every row held, including any left from an earlier fetch.
+            Logger.Debug(x => x.Message("Got a successful result so we can update the front end, which now holds [{0}] worksheet rows", this.m_BindingList.Count));
             // A new BindingSource over the same list makes the grid pick up the rows added above.
             this.m_BindingSource = new BindingSource { DataSource = this.m_BindingList };
 
@@ -522,6 +530,7 @@
             // marks the run cancelled.
             if (this.m_BackgroundWorker.CancellationPending)
             {
+                Logger.Debug("Worksheet fetch was cancelled before the Worksheet Service was invoked");
                 arg.Cancel = true;
                 return;
             }
@@ -531,14 +540,43 @@
             var declarationMovementType = this.m_DeclarationType.IsExport ? Movement.Export : Movement.Import;
 
             Logger.Debug(x => x.Message("Invoking Worksheet Service to GetWorksheetSummariesForDeclaration with customer [{0}] and declaration movement type [{1}]", this.m_CustomerShortCode, declarationMovementType));
-            // ToList runs the whole query inside the worker, so the completion handler receives a
-            // finished list.
-            arg.Result = this.m_WorksheetServiceClient.GetWorksheetSummariesForDeclaration(this.m_CustomerShortCode, declarationMovementType, this.m_DomainEntitiesProvider).ToList();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // ToList runs the whole query inside the worker, so the completion handler receives
+                // a finished list.
+                var summaries = this.m_WorksheetServiceClient.GetWorksheetSummariesForDeclaration(this.m_CustomerShortCode, declarationMovementType, this.m_DomainEntitiesProvider).ToList();
+                Logger.Debug(x => x.Message("Worksheet Service returned [{0}] worksheet summaries", summaries.Count));
+                arg.Result = summaries;
+            }
+            finally
+            {
+                // Logged for failed calls too, so that a time-out can be told from an immediate
+                // failure.
+                stopwatch.Stop();
+                Logger.Debug(x => x.Message("Worksheet Service call ended after [{0}] ms", stopwatch.ElapsedMilliseconds));
+            }
+        }
+
+        private string DescribeNamedParameters()
+        {
+            // Lists names and value types only, which is enough to spot a missing, misnamed or
+            // wrongly typed entry.
+            return string.Join(
+                ", ",
+                this.NamedParameters.Select(
+                    parameter => string.Format(
+                        "{0}: {1}",
+                        parameter.Key,
+                        parameter.Value == null ? "null" : parameter.Value.GetType().FullName)).ToArray());
         }
 
         private void FailedFetch(Exception error)
         {
-            Logger.Error("Exception was got", error);
+            var declarationMovementType = this.m_DeclarationType.IsExport ? Movement.Export : Movement.Import;
+            Logger.Error(
+                string.Format("Failed to fetch worksheets for customer [{0}] and declaration movement type [{1}]", this.m_CustomerShortCode, declarationMovementType),
+                error);
 
             // Requests a stop of any run still in progress.
             this.m_BackgroundWorker.CancelAsync();
